Pressing Back in the email sign-in form throws the user out to the email step from everywhere else. Someone who opens the password reset from the login form, or goes to login from account creation, has to enter through the email step again. Back should return to the step the user actually came from, and close the form only on the email step. Looping back to login after a reset must not leave a trail of old steps. When Back reaches account creation, the password checks must match the current text, with no login error left over.

The need shows in BackBtnClick. Its switch has two outcomes: on EmailInputForm it closes the view, and on anything else it sets FormState to EmailInputForm. The form has more steps than that suggests. LoginPromptClick leads to Login, ForgotPasswordLinkClick leads to ResetPassword, and a finished reset request leads to CheckEmail, so a user can be several steps deep when Back sends them to the start.

The cause is that nothing remembers how a step was reached. Every handler assigns FormState directly and the old value is lost. Take a user who enters an address with an account, lands on Login, and opens the reset form by mistake. FormState is ResetPassword, Back makes it EmailInputForm, and the user has to press Continue and wait for the account lookup again to get back to Login.

A fixed map from each step to its parent would be the smallest answer, with ResetPassword going back to Login, for example. It fails for Login, which can be reached from the email step when the lookup finds an account, or from CreateAccount through the login prompt. One parent would be wrong for one of those routes. So I keep a stack of the steps passed through, and let the handlers move through one method, MoveToStep, that records the step being left.

A plain push on every move is not enough, because the form has a loop. After a reset, ContinueBtnClick on the check-email step calls LoginPromptClick, so the route is email, Login, ResetPassword, CheckEmail, Login. With plain pushes, Back from that last Login would go to CheckEmail, then ResetPassword, then Login again. MoveToStep therefore looks for the target in the stack first. If it is there, it unwinds to that point instead of pushing.

For that route the stack holds EmailInputForm, Login and ResetPassword while the user is on CheckEmail. Moving to Login pops ResetPassword and then Login, which leaves only EmailInputForm. Back then goes to the email step, and one more Back closes the view. If the user came through account creation first, the stack after the loop holds EmailInputForm and CreateAccount, so Back from Login goes to CreateAccount, where they were before.

Moving to the step that is already current does nothing. That matters because ContinueBtnClick probably starts EmailContinueAsync without awaiting it, so two quick taps could run two lookups. The second would find the form on Login already, and recording Login as its own predecessor would make one press of Back appear dead.

FormState has to remain settable, since it is a public property and a subclass may assign it without going through MoveToStep. In that case the stack can be empty on a later step, and Back falls back to EmailInputForm, which is what it does today. Initialize clears the stack as it resets the form, so starting the same view model again does not inherit an earlier route.

Going back to CreateAccount exposes a second problem, in ValidatePassword. The Android screen has one password field for both login and account creation and calls ValidatePassword on every text change. Outside create mode the method sets HasPassword, clears the login error and returns before UpdatePasswordChecklist is reached. HasValidPassword and the checklist then still describe whatever was typed during account creation.

Suppose the policy asks for eight characters and a digit. The user types "secret12" while creating an account, so HasValidPassword is true, then follows the login prompt and changes the field to "abc". Under the present lines HasValidPassword stays true, because the login branch returns early. With Back now leading straight to CreateAccount, the form would treat "abc" as meeting the policy. Under the new lines the rules run in every step, "abc" fails both, and the flag is false when the user arrives. The reverse case improves too: a good password typed on Login counts without being typed again.

I considered clearing the password field on Back, but the view owns that text and the view model has no call here for it. Keeping a copy of the password in the view model would also work, but it only needs to know whether the text is empty, which is what the last argument of ShowInvalidPasswordErrors reports. One boolean, passwordIsEmpty, covers that. It starts as true, which fits a field nobody has typed in.

Running the rules on Login widens what ValidatePassword can meet there. Today a null text is harmless outside create mode, since string.IsNullOrWhiteSpace accepts null, but a regex match on null throws. I pass an empty string in its place, which also makes null safe in create mode. When no policy is loaded, HasValidPassword becomes true as the create branch does today, only now in every step. A policy that arrives later is probably checked against an empty string on load, which would set the flag again; that is worth confirming.

The strength display needs attention as well. It is drawn from ValidatePassword only, so on returning to CreateAccount it would still show the old verdict beside a fresh checklist. I move that drawing into ShowPasswordStrength, which counts the met items in PasswordChecklist, and call it both while typing and after Back reaches CreateAccount. It does nothing without a policy, as now. On the same occasion I clear the login error, because a failed login leaves its message on the field both steps share.

The rest of Back keeps its order: the step changes first, then UpdateUI(false) runs, including after Close. BackBtnClick tolerates a null ViewManager on its way to UpdateUI, so the extra calls for CreateAccount sit behind a null check. Back from CheckEmail now opens the reset form, which suits someone who mistyped the address, because the email field is hidden on the check-email step and shown again on the reset step. The price is that a user deep in the form needs more presses to leave it.

Tests should walk whole routes with a fake view manager and a stubbed auth service. The main ones are Login to ResetPassword and Back, CreateAccount to Login and Back, and the full reset loop followed by Back, which must give EmailInputForm and then Close. One test should set FormState directly and expect Back to give EmailInputForm. Another should repeat the "secret12" then "abc" case and assert that HasValidPassword is false, the login error is cleared and the strength display is redrawn on arrival. A last one should pass null to ValidatePassword on Login with a policy loaded and expect no exception.

@@ -50,6 +50,16 @@
     protected const int loginCooldown = 600; // In miliseconds
     protected const int forgotCooldown = 600; // In miliseconds
 
+    /// <summary>
+    /// Steps the user passed through to reach the current one, most recent on top. Back pops from
+    /// here, and MoveToStep keeps each step in it at most once.
+    /// </summary>
+    protected readonly Stack<AuthFormState> previousSteps = new Stack<AuthFormState>();
+    /// <summary>
+    /// Whether the password text was empty at the last ValidatePassword call.
+    /// </summary>
+    protected bool passwordIsEmpty = true;
+
     public const int EmailAddressMaxLength = 150;
     public const string CompleteProfileKey = "CompleteProfileKey";
 
@@ -137,6 +147,7 @@
         }
 
         this.OnSuccessAction = onSuccessAction;
+        this.previousSteps.Clear();
         this.FormState = AuthFormState.EmailInputForm;
         this.UpdateUI(false);
         this.passwordReqsTask = InitializePasswordRequirements();
@@ -280,11 +291,11 @@
         var exists = await this.CheckEmailForAccountAsync(email);
         if (exists)
         {
-            this.FormState = AuthFormState.Login;
+            this.MoveToStep(AuthFormState.Login);
         }
         else
         {
-            this.FormState = AuthFormState.CreateAccount;
+            this.MoveToStep(AuthFormState.CreateAccount);
             // The checklist must be ready before the create form shows; if the first fetch left no
             // rules, the fetch is tried once more here.
             await this.passwordReqsTask;
@@ -362,7 +373,7 @@
         }
 
         this.IsBusy(false);
-        this.FormState = AuthFormState.CheckEmail;
+        this.MoveToStep(AuthFormState.CheckEmail);
         this.UpdateUI(false);
     }
 
@@ -529,15 +540,41 @@
         this.IsBusy(false);
     }
 
+    /// <summary>
+    /// Switches to the given step and remembers the one being left, so that Back can return to it.
+    /// Moving to a step already passed through unwinds to it instead, so the loop from login
+    /// through a password reset to login again leaves no trail. The caller still calls UpdateUI.
+    /// </summary>
+    protected virtual void MoveToStep(AuthFormState step)
+    {
+        if (step == this.FormState)
+            return;
+
+        if (this.previousSteps.Contains(step))
+        {
+            // Each step is stored at most once, so this ends right after the target is popped.
+            while (this.previousSteps.Contains(step))
+            {
+                this.previousSteps.Pop();
+            }
+        }
+        else
+        {
+            this.previousSteps.Push(this.FormState);
+        }
+
+        this.FormState = step;
+    }
+
     public virtual void LoginPromptClick()
     {
-        this.FormState = AuthFormState.Login;
+        this.MoveToStep(AuthFormState.Login);
         this.UpdateUI(false);
     }
 
     public virtual void ForgotPasswordLinkClick()
     {
-        this.FormState = AuthFormState.ResetPassword;
+        this.MoveToStep(AuthFormState.ResetPassword);
         this.UpdateUI(false);
     }
 
@@ -547,8 +584,8 @@
     }
 
     /// <summary>
-    /// On the email step Back closes the view; from any other step it returns to the email step.
-    /// UpdateUI runs in both cases.
+    /// On the email step Back closes the view; from any other step it returns to the step the user
+    /// came from, or to the email step when none is recorded. UpdateUI runs in all cases.
     /// </summary>
     public virtual void BackBtnClick()
     {
@@ -559,11 +596,22 @@
                 this.ViewManager?.Close();
                 break;
             default:
-                this.FormState = AuthFormState.EmailInputForm;
+                this.FormState = this.previousSteps.Count > 0 ? this.previousSteps.Pop() : AuthFormState.EmailInputForm;
                 break;
         }
 
         this.UpdateUI(false);
+
+        // The login step shares the password field with create mode, so its error is cleared and
+        // the strength display is redrawn for the text that is in the field now.
+        if (this.FormState == AuthFormState.CreateAccount && this.ViewManager is not null)
+        {
+            ThreadingUtil.RunOnUiThread(this, () =>
+            {
+                this.ViewManager.ShowLoginError(string.Empty);
+            });
+            this.ShowPasswordStrength();
+        }
     }
 
     /// <summary>
@@ -594,29 +642,48 @@
 
     public virtual void ValidatePassword(string password)
     {
-        // Outside create mode, any non-blank password is enough to log in, and the login error is
-        // cleared as the user types.
         this.HasPassword = !string.IsNullOrWhiteSpace(password);
-
-        if (this.FormState != AuthFormState.CreateAccount)
-        {
+        this.passwordIsEmpty = string.IsNullOrEmpty(password);
+
+        // The rules are checked in every step, because Back can lead from login to create mode
+        // with the same text in the field. With no policy loaded there is nothing to check, so
+        // the password is accepted.
+        if (this.PasswordRegexes == null)
+        {
+            this.HasValidPassword = true;
+        }
+        else
+        {
+            this.UpdatePasswordChecklist(password ?? string.Empty);
+        }
+
+        if (this.FormState == AuthFormState.CreateAccount)
+        {
+            this.ShowPasswordStrength();
+        }
+        else
+        {
+            // Outside create mode, any non-blank password is enough to log in, and the login error
+            // is cleared as the user types.
             ThreadingUtil.RunOnUiThread(this, () =>
             {
                 this.ViewManager.ShowLoginError(string.Empty);
             });
-            this.CheckEnableContinueBtn();
-            return;
-        }
-
-        // With no policy loaded there is nothing to check, so the password is accepted.
-        if(this.PasswordRegexes == null)
-        {
-            this.HasValidPassword = true;
-            this.CheckEnableContinueBtn();
-            return;
-        }
-
-        int matched = this.UpdatePasswordChecklist(password); 
+        }
+
+        this.CheckEnableContinueBtn();
+    }
+
+    /// <summary>
+    /// Shows the checklist and strength meter from the last check of the password. Without a
+    /// loaded policy there is nothing to show.
+    /// </summary>
+    protected virtual void ShowPasswordStrength()
+    {
+        if (this.PasswordRegexes == null || this.PasswordChecklist == null)
+            return;
+
+        int matched = this.PasswordChecklist.Count(item => item.RequirementMet);
 
         string strengthHTML = TextResource.PasswordWeak;
         var meterState = StrengthMeterState.Weak;
@@ -637,9 +704,8 @@
         ThreadingUtil.RunOnUiThread(this, () =>
         {
             // The last argument tells the view whether the field is empty.
-            this.ViewManager.ShowInvalidPasswordErrors(this.PasswordChecklist, strengthHTML, meterState, string.IsNullOrEmpty(password));
+            this.ViewManager.ShowInvalidPasswordErrors(this.PasswordChecklist, strengthHTML, meterState, this.passwordIsEmpty);
         });
-        this.CheckEnableContinueBtn();
     }
 
     /// <summary>
